The drop zone window does not come back where the user left it when that place is on a second monitor. A position to the right of or below the primary screen is pulled back onto the primary screen. A position left of or above every connected monitor is accepted as it is, so the window can open where nobody can reach it. It should reopen on the monitor it was stored for, and always fully on a connected screen if it fits.

The placement code checks each axis on its own, and only against `Screen.PrimaryScreen.Bounds`. It compares the far edge with the primary height or width and, if that is exceeded, moves the window back to the primary's bottom or right edge. That assumes the primary screen is the whole desktop. Windows places further monitors around the primary in one coordinate system, so a valid `Left` can be larger than the primary width or negative. The present lines reject the first kind even when a monitor is there, and accept the second kind even when none is.

Take a primary of 1920 by 1080 and a window of 200 by 150. With a second 1920-wide monitor on the right, a stored `Left` of 2200 and `Top` of 100 gives 2400, which exceeds 1920, so the window lands at 1720 on the wrong monitor. With the monitor bounds used instead, the limits run from 1920 to 3840 and 2200 stays. Now take `Left` -1500 from a monitor on the left that has since been unplugged. The sum is -1300, which passes the present check, and the window opens off screen. With the new lines the nearest screen is the primary, and `Left` becomes 0.

Both coordinates have to be known before a monitor can be picked, so the vertical check cannot stay where it is, ahead of reading `Left`. I parse both values first, ask `Screen.GetBounds` for the rectangle the window would cover, and then limit both axes against that result. That call picks the display holding the largest part of the rectangle, or the closest one if none holds any of it, which is the fallback I want. Limiting against `SystemInformation.VirtualScreen` would be shorter, but with monitors of different sizes that area has corners no monitor covers. I stay with full bounds, not the working area, because the present lines also measure the full screen and a window placed over the taskbar should not start to shift.

The near edges now get a limit too, which changes one thing on a single monitor: a window stored with `Left` at -50 reopens at 0 instead of partly cut off. A window straddling two monitors moves wholly onto the one with the larger share. If the window is larger than the screen, applying the left and top limit last keeps its upper left corner in view. I leave the parsing fallbacks alone, including the 100 for an unreadable `Left`, since they are a separate matter. I assign `Location` once so that the window does not pass through an intermediate spot.

A check should cover the two cases above, plus the unchanged one: `Top` 900 with height 150 on a 1000-high single screen still gives 850. A position well inside the primary must come back exactly as stored. The monitor cases need a real multi-screen setup, or probably a manual test, because the screen layout comes straight from the system.

@@ -79,32 +79,22 @@
                 top = 20;
             }
 
-            // Keeps the window's bottom edge on the primary screen: with Top 900, height 150 and
-            // screen height 1000, 1050 exceeds 1000, so Top becomes 850.
-            if (top + this.Height <= Screen.PrimaryScreen.Bounds.Height)
-            {
-                this.Top = top;
-            }
-            else
-            {
-                this.Top = Screen.PrimaryScreen.Bounds.Height - this.Height;
-            }
-
             int left;
             if (!Int32.TryParse(_secSmartZone.GetSettingValue("Left", "20"), out left))
             {
                 left = 100;
             }
 
-            // Same clamp horizontally, against the primary screen width.
-            if (left + this.Width <= Screen.PrimaryScreen.Bounds.Width)
-            {
-                this.Left = left;
-            }
-            else
-            {
-                this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width;
-            }
+            // The stored position may belong to any monitor, so the window is kept on the one that
+            // holds most of it, or on the nearest one if no connected monitor holds any of it.
+            Rectangle screenBounds = Screen.GetBounds(new Rectangle(left, top, this.Width, this.Height));
+
+            // Right and bottom edges are limited first, then left and top: with Top 900, height
+            // 150 and a screen from 0 to 1000, 1050 exceeds 1000, so Top becomes 850. A window
+            // larger than the screen keeps its upper left corner visible.
+            int x = Math.Max(screenBounds.Left, Math.Min(left, screenBounds.Right - this.Width));
+            int y = Math.Max(screenBounds.Top, Math.Min(top, screenBounds.Bottom - this.Height));
+            this.Location = new Point(x, y);
 
             // Both flags compare with "true" in any letter case; any other text turns them off.
             this.TopMost = (_secSmartZone.GetSettingValue("ShowAllwaysOnTop", "true").ToLower() == "true");
